The cross-promotion popup picks its apps purely at random among those that pass the country filters. It often spends icon slots on games the player already has, which then only show the "got it" mark. Those slots promote nothing. We want a switch, off by default, that makes the popup fill its slots with apps the player does not have installed first. Installed apps should be used only when too few others qualify, so the popup still fills every slot as it does today. Existing scenes must behave exactly as now unless they turn the switch on.

Today the selection loop in co_start builds lPool from every index of the PACKAGE list. For each icon slot it draws a random entry from that pool and runs the country checks against AOS_ALLOW_CONTRY_CODE and AOS_DENY_CONTRY_CODE. When checkApp passes, it stores the package in m_appID[i], sets the GotIt object from Helper.IsAppInstalled and starts the icon download. Whatever happens, the drawn index is then removed from lPool. A rejected draw retries the same slot through i--, and an empty pool before all slots are filled stops the popup.

Nothing in that loop cares whether the player already owns the app. Installation only decides whether m_gotIt[i] is shown. With a list of five qualifying apps, two of them installed, and three slots, a random draw can easily put one or both installed apps on screen. For a cross-promotion popup those are wasted slots, because the player cannot be sent to install something they already have.

I want an opt-in flag on the component, next to m_checkRate, defaulting to false. With it off, the loop must do exactly what it does now, including how often Helper.IsAppInstalled is called and what m_gotIt shows. The one existing caller sets m_checkRate, reads working and calls on_btn_start, so a new public field with a false default leaves that scene untouched. Designers can tick it in the inspector, or a scene can set it in code the way m_checkRate is set.

The obvious alternative the code suggests is to treat an installed app like a country-rejected one: set checkApp to false and let i-- retry. That is too strict. If the list has fewer uninstalled qualifying apps than there are slots, the pool runs dry and the existing empty-pool branch calls on_stop_download. The popup would then vanish entirely for players who own most of the catalogue, which is worse than showing a GotIt mark. So installed apps should be deferred, not rejected.

Deferring works like this. When the flag is on, an app that passes the country checks but is installed has its index recorded in a local list and the slot is retried through i--. The existing lPool.RemoveAt after the branch still takes it out of the pool. When the pool empties, the loop first checks for set-aside indices. If there are any, they go back into lPool, the list is cleared, and the preference is switched off for the rest of this run through a local copy of the flag. Only if nothing was set aside does the popup stop as before. The local copy matters because turning the preference off must not write back into the public field that the next opening reads.

After the refill, the returned apps go through the country checks again. They passed once and the country string has not changed, so they pass again and now land in slots with GotIt shown, since installed is true. Each index can be set aside at most once, because the preference is off after the refill. That means the loop still ends. Every iteration either fills a slot or removes an index from a pool that is refilled at most once. The comment above the pool check says no app is picked twice, which is no longer literally true. A set-aside app is drawn again after the refill, though it still fills at most one slot, so I reword that comment. I also reword the header comment that describes how apps are picked.

Inside the accepted branch I read the package once from target, which is the same dictionary the old code reached through lApp[nIndex] as IDictionary. I call Helper.IsAppInstalled once and reuse the result for both the deferral test and m_gotIt[i]. With the flag off, that is one call per filled slot, exactly as now. With it on, every qualifying draw needs the check, which is a small cost for a handful of package lookups.

Take the example again: five qualifying apps, indices 1 and 3 installed, three slots, flag on. Under the present lines any three of the five may show, and installed ones carry the GotIt mark. Under the new lines, draws of 1 or 3 are set aside. Slots fill only from 0, 2 and 4, and the loop ends as soon as the last slot fills, before the empty-pool check runs again, so the loop ends without touching the set-aside list and no GotIt mark appears.

With the same list and four slots, the present code shows four of the five at random. The new code fills three slots from 0, 2 and 4 and then finds the pool empty with 1 and 3 set aside. It puts them back and fills the fourth slot with one of them, showing its GotIt mark. The popup still shows four apps instead of stopping.

Some edge cases. If no app qualifies by country, nothing is ever set aside, so the empty pool stops the popup as today. If every qualifying app is installed, the first pass sets them all aside, the refill restores them, and the result matches the old behaviour apart from draw order. Preloading runs the same loop, so with the flag on it caches icons of uninstalled apps. A later normal opening draws again at random, which is no different from today's mismatch between preload and show.

A test should pin down three cases. With the flag off and a fixed random seed, the chosen m_appID values must match the current loop. With the flag on and enough uninstalled qualifying apps, no chosen package may report as installed and no m_gotIt entry may be active. With the flag on and too few uninstalled apps, every slot must still be filled, with installed apps only in the remaining slots, and on_stop_download must not be invoked.

@@ -1,7 +1,8 @@
 /*
  * Runs a cross-promotion popup built from a remote JSON list. The list is fetched once and kept in
  * static fields. On enable, the popup may close or stop based on the deny and rate entries,
- * downloads the frame images, picks random apps that pass the country filters and downloads their
+ * downloads the frame images, picks random apps that pass the country filters (optionally leaving
+ * installed apps until no other app qualifies) and downloads their
  * icons. Downloads share m_loadCount and m_loadedCount: each one started adds to the first and
  * each one finished adds to the second, and a failure flag ends the wait early. The root is shown
  * only when every download has finished and the popup was not opened as a preload.
@@ -37,6 +38,11 @@
   public static Dictionary<string, object> m_dicInfo = new Dictionary<string, object>();
   [HideInInspector]
   public bool		m_checkRate = false;
+  /// <summary>
+  /// When set, apps the player already has installed are only used for icon slots after every
+  /// qualifying app that is not installed has been used. Off by default.
+  /// </summary>
+  public bool		m_preferNotInstalled = false;
   public static bool m_load = false;
 
   private bool	m_isShowed = false;
@@ -206,14 +212,27 @@
 
     // country falls back to empty when none is stored.
     string country = PlayerPrefs.GetString("country", "empty");
+    // Installed apps set aside while the preference is on, and whether it still applies.
+    List<int> lInstalled = new List<int>();
+    bool skipInstalled = m_preferNotInstalled;
     for( int i = 0; i < m_rawAppIcon.Length; ++i )
     {
-      // Each pick is removed from the pool, so no app is picked twice. A rejected pick retries the
-      // same slot through i--. With the pool spent before every slot is filled, the popup stops.
+      // Each pick is removed from the pool, so no app fills two slots. A rejected or set-aside
+      // pick retries the same slot through i--. With the pool spent before every slot is filled,
+      // set-aside installed apps go back into the pool once; otherwise the popup stops.
       if( lPool.Count == 0 )
       {
-        Invoke( "on_stop_download", 0.0f );
-        yield break;
+        if( skipInstalled && lInstalled.Count > 0 )
+        {
+          lPool.AddRange( lInstalled );
+          lInstalled.Clear();
+          skipInstalled = false;
+        }
+        else
+        {
+          Invoke( "on_stop_download", 0.0f );
+          yield break;
+        }
       }
       int nRand = Random.Range( 0, lPool.Count );
       int nIndex = lPool[nRand];
@@ -266,13 +285,25 @@
       
       if( checkApp )
       {
-        m_appID[i] = (lApp[nIndex] as IDictionary)["AOS_PACKAGE"].ToString();
-        // The GotIt mark shows when that app is already installed.
-        m_gotIt[i].SetActive( Helper.IsAppInstalled(m_appID[i]) );
-
-        string url = target["IMG_URL"].ToString();
-        url += ".png";
-        StartCoroutine( co_download_file( url, m_rawAppIcon[i], m_appID[i] ) );
+        string package = target["AOS_PACKAGE"].ToString();
+        bool installed = Helper.IsAppInstalled( package );
+        // With the preference on, an installed app is set aside and the slot is retried, so it
+        // is only used once the pool has no other candidate.
+        if( installed && skipInstalled )
+        {
+          lInstalled.Add( nIndex );
+          i--;
+        }
+        else
+        {
+          m_appID[i] = package;
+          // The GotIt mark shows when that app is already installed.
+          m_gotIt[i].SetActive( installed );
+
+          string url = target["IMG_URL"].ToString();
+          url += ".png";
+          StartCoroutine( co_download_file( url, m_rawAppIcon[i], m_appID[i] ) );
+        }
       }
       else
       {
